The video box list always holds at most three boxes, a number buried in the code that adds them. Let designers set this limit per scene or prefab in the inspector, so layouts with more or less room can use it. Three stays the default, and even a nonsensical setting must leave the newest video visible.

Today AddVideo compares instances.Count with a literal 3, under a remark that calls it painfully hackish. Once three boxes exist, it takes the one at index 0, removes it from the list and destroys it. A wider layout that could show five boxes, or a narrow one that wants two, has no way to say so without a code change.

I want a public maxBoxes field with an initial value of 3, placed beside the public fields already there, such as trContent and instances. A constant would tidy the literal but still give every scene the same number, and a parameter on AddVideo would make each caller carry a layout decision. Existing scenes and prefabs have no stored value for the new field, so Unity should leave them with the initializer, and they keep three boxes.

Two edge cases shape the check. With a limit of 0 or less, the comparison would hold even for an empty list, and reading instances[0] would throw, so I raise the limit to at least 1 with Mathf.Max. The value can also be lowered in the inspector during play. A single if would then drop one box per added video and never get down to the new limit, so a while loop removes the oldest boxes until there is room. With three boxes and the default, a fourth video destroys index 0 exactly once, as now. With maxBoxes at 5, the same fourth video destroys nothing, where the present code would drop a box. With five boxes and the limit lowered to 2, the next video destroys four, leaving one plus the new one.

The comments that promise three boxes have to speak of the limit instead, including the one about which Ids survive the sort. A test should pin down the default of 3, a larger limit, a limit of 0 that still shows one box, and a limit lowered between two additions. Whether the content area has room for more than three boxes still has to be checked in each layout that raises the value.

@@ -1,5 +1,5 @@
 /*
- * Keeps a list of at most three video boxes, with the newest placed first in the content. Awake
+ * Keeps a list of at most maxBoxes video boxes, with the newest placed first in the content. Awake
  * subscribes Init to the UI init event, and Init destroys the current boxes and clears has_loaded.
  * The next non-loading Update sorts the engine's videos by Id and adds boxes for the ones in an
  * active phase. Each frame it also publishes Pending videos that are manual or
@@ -15,6 +15,10 @@
 	public Transform trContent;
 	public List<UIGameBoxVideo> instances;
 	/// <summary>
+	/// Most boxes kept at once; the oldest ones make room for a new one. Values below 1 count as 1.
+	/// </summary>
+	public int maxBoxes = 3;
+	/// <summary>
 	/// Every new box is placed at this one local y.
 	/// </summary>
 	private float[] desiredYs = new float[] { -18F };
@@ -71,8 +75,11 @@
 	}
 	
 	public void AddVideo(VideoMaker video) {
-		if (instances.Count >= 3) { //Painfully hackish
-			// For example, adding a fourth video destroys the box at index 0, the oldest added.
+		int limit = Mathf.Max(1, maxBoxes);
+		// A loop, because maxBoxes may have been lowered while more boxes were already present.
+		while (instances.Count >= limit) {
+			// For example, with a limit of 3, adding a fourth video destroys the box at index 0,
+			// the oldest added.
 			UIGameBoxVideo temp = instances[0];
 			instances.RemoveAt(0);
 			Destroy(temp.gameObject);
@@ -110,8 +117,8 @@
 		if (Game.instance.loading) return;
 		if (!has_loaded)
 		{
-			// Sorting by Id means that, with the three-box cap, the boxes with the three highest
-			// Ids remain.
+			// Sorting by Id means that, with the maxBoxes cap, the boxes with the highest Ids
+			// remain.
 			Engine.Get().videoMaker.Sort(
 			delegate(VideoMaker x, VideoMaker y)
 			{
